Simplify the edit form for the Azure MQTT protocol without changing its behaviour. The OK handler nests presence checks, the update request and the decision to close several levels deep, so it is hard to see when the form closes. The render method mixes fetching the protocol with filling the form, and it names the parent record's Id as if it were the protocol's. Both places interpret the form's Tag separately. Each step should read on its own, with that interpretation kept in one place. Requests, log texts, their order and the public members must stay the same.

The OK handler does three jobs in one body. It guards against a repeated click with ShieldEvent, it decides whether there is anything to send, and it sends the update and closes the form. The last two sit inside nested conditions: Tag must be a JToken, then CheckProtocol must return something, and only then does the request to /MQTT/Azure/UpdateProtocol run. The question a reader most often has, when the form closes, is answered by a local flag at the bottom of the deepest block.

RenderUI has a similar mixture in a flatter shape. It reads the parent record from Tag, requests the protocol, places the page control in markPanel and pushes the form on GUIStack. The local that carries the Id is called protocolId, while the comment above it has to explain that the value is the parent's Id. A name that needs a comment to contradict it is worth fixing while I am there, because somebody will otherwise pass the wrong Id one day.

The third awkwardness is the repeated "Tag as JToken". Both methods start by casting Tag into a local called protocolParam, although the comments say that Tag holds the parent record. I want one private property, ParentRecord, that performs the cast and says in its summary what the value is. The cast is cheap and has no side effects, so reading the property twice in RenderUI costs nothing and gives the same object both times.

For the OK path I move the checks and the request into a private method, SaveProtocol, that returns true only when the success callback has run. Its two conditions become early returns of false. The handler then keeps what belongs to a click: set ShieldEvent, save, close if the save succeeded, clear ShieldEvent. The rule about closing becomes a single if statement directly in the handler.

Early returns placed straight in the handler would be the shorter way to flatten it, but they are a trap here. ShieldEvent is set to true before the checks and cleared after them, so a return in between would leave it true and every later OK click would be ignored. With the returns inside a separate method, every normal outcome comes back to the line that clears the flag.

For the render path I extract the request into FetchProtocol, which takes parentId and returns the JToken or null. RenderUI is then a short sequence: stop if there is no parent record, fetch, show if something came back, push. Showing the control is four statements with a single caller, so I leave it inline and do not give it a method of its own.

An obvious further step is one helper for both request chains, since they share the same Success, Error and Request shape. I decide against it. One call passes a JToken as its second argument and the other passes a string, and a shared helper has to commit to one parameter type. Json.NET converts a string implicitly to a JToken, so a helper typed as JToken would compile and quietly send a wrapped value where a plain string goes today. Typing it as object probably works, but it depends on how CreateRequest is declared, which would have to be checked first. Two explicit chains keep the arguments exactly as they are.

Take an OK click where Tag is a token such as {"Id":"p1"} and CheckProtocol returns null. In the present lines the outer condition passes, the inner one fails, nothing is sent, Close is not called, and ShieldEvent goes back to false. In the new lines ParentRecord is not null, CheckProtocol gives null, SaveProtocol returns false, the handler skips Close, and ShieldEvent goes back to false. The outcome is the same, but the path can be followed without tracking braces.

Now take the same Tag with CheckProtocol returning {"Id":"a7"} and a request that succeeds. Today updated becomes true in the success callback and Close runs after Request. In the new lines the same callback sets updated, SaveProtocol returns it, and the handler calls Close. If the error callback runs instead, updated stays false in both versions and the form remains open with the edits in it. The present code already reads updated directly after Request, so it relies on the callbacks having run by then, and returning the value at that same point adds no new assumption.

On the render side, a Tag of {"Id":"p1"} sends "p1" to /MQTT/Azure/GetProtocolByParentId before and after. If no token comes back, FetchProtocol returns null, the page control is not added to markPanel, and GUIStack.Push(this) still runs. If Tag is null or something other than a JToken, RenderUI returns before the fetch and the push, as it does now.

Exceptions deserve a word, because extracting methods tempts one to add a try and finally around the flag. If CheckProtocol throws today, ShieldEvent stays true, and it still does after this change. Altering that would be a change in behaviour and a separate decision, so I leave it alone and do not slip it into a restructuring.

The order of visible effects also has to hold. In the OK path the debug line before the update still comes after CheckProtocol and directly before the request, and the line that ends the event is still written last. In the render path the Id is read from the parent record before the debug line announcing the fetch, because the argument is evaluated before FetchProtocol starts. The message texts are carried over character for character, since someone may well search logs for them.

Callers should notice nothing. The tree node code obtains this form through the application session by its registered name and casts it to the form type, and neither the name nor the type changes. RenderUI keeps its public signature, and everything I add is private. The comments move along with the code they describe, including the one saying that the returned token must carry the protocol's Id.

A test around this form should pin down the outcomes and not the new structure. With a fake ServerClient, it should check that a null from CheckProtocol sends no request and that a second click is still processed, that a successful update closes the form, and that a failed one leaves it open. For rendering, it should check that the string Id of the parent is what gets sent, and that an empty answer still leads to a push on the stack. These cases give the same results before and after, which makes them a fair check on the restructuring.

@@ -39,6 +39,14 @@
         /// </summary>
         private bool ShieldEvent = false;
 
+        /// <summary>
+        /// The parent record passed in Tag, or null when Tag holds no JToken.
+        /// </summary>
+        private JToken ParentRecord
+        {
+            get { return Tag as JToken; }
+        }
+
         public UpdateAzureMQTTProtocolPageForm()
         {
             InitializeComponent();
@@ -66,39 +74,11 @@
             {
                 ShieldEvent = true;
 
-                // The Tag is checked only for presence; the values sent come from the page
-                // control.
-                JToken protocolParam = Tag as JToken;
-                if (protocolParam != null)
+                // The form closes only when the update succeeded; otherwise it stays open so the
+                // edits are kept.
+                if (SaveProtocol())
                 {
-                    // A null result stops the update. Because the mapper matches rows by Id, the
-                    // returned token must carry the protocol's Id for any row to change.
-                    JToken protocolJToken = PageControl.CheckProtocol();
-                    if(protocolJToken != null)
-                    {
-                        log.Debug("调用数据库模块修改微软MQTT协议");
-                        bool updated = false;
-                        ServerClient.CreateRequest(
-                                    "/MQTT/Azure/UpdateProtocol",
-                                    protocolJToken
-                                    )
-                                    .Success(_ =>
-                                    {
-                                        log.Debug("数据库模块成功修改微软MQTT协议");
-                                        updated = true;
-                                    })
-                                    .Error(ex =>
-                                    {
-                                        log.Error(ex, "数据库模块未能成功修改微软MQTT协议");
-                                    })
-                                    .Request();
-                        // The form closes only when the update succeeded; on failure it stays
-                        // open so the edits are kept.
-                        if (updated)
-                        {
-                            Close();
-                        }
-                    }
+                    Close();
                 }
 
                 // Cleared once the click is handled, so the next click is processed.
@@ -107,10 +87,48 @@
             log.Debug("事件完成");
         }
 
+        /// <summary>
+        /// Sends the values edited in the page control to the server.
+        /// </summary>
+        /// <returns>true only when the update succeeded</returns>
+        private bool SaveProtocol()
+        {
+            // The Tag is checked only for presence; the values sent come from the page control.
+            if (ParentRecord == null)
+            {
+                return false;
+            }
+
+            // A null result stops the update. Because the mapper matches rows by Id, the
+            // returned token must carry the protocol's Id for any row to change.
+            JToken protocolJToken = PageControl.CheckProtocol();
+            if (protocolJToken == null)
+            {
+                return false;
+            }
+
+            log.Debug("调用数据库模块修改微软MQTT协议");
+            bool updated = false;
+            ServerClient.CreateRequest(
+                "/MQTT/Azure/UpdateProtocol",
+                protocolJToken
+                )
+                .Success(_ =>
+                {
+                    log.Debug("数据库模块成功修改微软MQTT协议");
+                    updated = true;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改微软MQTT协议");
+                })
+                .Request();
+            return updated;
+        }
+
         public void RenderUI()
         {
-            JToken protocolParam = Tag as JToken;
-            if (null == protocolParam)
+            if (ParentRecord == null)
             {
                 // Without a JToken in Tag, nothing is fetched and the form is not pushed on the
                 // GUI stack.
@@ -119,13 +137,33 @@
 
             // The Tag's Id is sent as the parent id, so Tag holds the parent record and not the
             // protocol itself.
-            string protocolId = protocolParam.Value<string>("Id");
+            JToken protocolJToken = FetchProtocol(ParentRecord.Value<string>("Id"));
+
+            // When no protocol comes back, the page control is not added and the content area
+            // stays empty, but the form is still pushed.
+            if (protocolJToken != null)
+            {
+                PageControl.Tag = protocolJToken;
+                PageControl.RenderUI();
+                PageControl.Dock = DockStyle.Fill;
+                markPanel.Controls.Add(PageControl);
+            }
+
+            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Fetches the protocol that belongs to the parent record with the given Id.
+        /// </summary>
+        /// <returns>the protocol, or null when none comes back</returns>
+        private JToken FetchProtocol(string parentId)
+        {
 
             log.Debug("调用数据库模块获取微软MQTT协议");
             JToken protocolJToken = null;
             ServerClient.CreateRequest(
                 "/MQTT/Azure/GetProtocolByParentId",
-                protocolId
+                parentId
                 )
                 .Success(protocolObject =>
                 {
@@ -138,17 +176,7 @@
                 })
                 .Request();
 
-            // When no protocol comes back, the page control is not added and the content area
-            // stays empty, but the form is still pushed.
-            if (protocolJToken != null)
-            {
-                PageControl.Tag = protocolJToken;
-                PageControl.RenderUI();
-                PageControl.Dock = DockStyle.Fill;
-                markPanel.Controls.Add(PageControl);
-            }
-
-            GUIStack.Push(this);
+            return protocolJToken;
         }
 
         public void CloseUI()
